The tests cover the player's settings in one direction only. Music is switched off but never on again, sound is muted once without checking that the mute is saved, only Crystal is picked as the fox, and nothing shows that a choice outlives a reload, a trip to the menu and back, or a restart from the death screen. A settings bug that turns music back on after a restart, or that leaves a fox marker lit, would pass today. The suite should pin that every setting is saved at once, can be undone, and holds across reloads and restarts.

The settings a player can change are music, sound and the chosen fox. They are stored under the prefs MusicEnabled, SoundEnabled and SelectedFox, and each of them is touched by at most two tests. ChosenFoxIsSavedAndShown selects Crystal, checks that 2 is stored and that the third marker alone is lit, then writes 1 to the pref directly and checks only that marker 1 is active. The pause test turns music off and checks pref 0 and the hidden background music. The fox test mutes sound with ToggleSound(false) but checks only that the jump sound does not play again. FirstRunOpensHelpAndLaterRunsTheCountdown writes both audio prefs as 0 and checks that a reload reads them.

That leaves several gaps. Turning music or sound back on is never exercised. A ToggleMusic(true) that forgets to show the background music again, or that writes 0, would go unnoticed. Sound is never checked against its pref, so a mute that works for the current scene but is never saved would pass. The fox marker check after the direct pref write asserts marker 1 only. A RefreshFromPrefs that lights the new marker but leaves Crystal's lit would still pass. No test sets a value through the toggles and then reloads. FirstRun writes the prefs by hand, so nothing ties what the toggles save to what a load reads.

I am keeping every present assertion. I am only adding checks next to them and adding new cases, so nothing gets loosened. Each addition has the same purpose: a setting is saved when it is changed, it can be undone, and it holds through every path the game has for leaving and re-entering play.

For the fox, I keep the single-marker assertion after RefreshFromPrefs and add a full array comparison beside it, { false, true, false }. After that, a loop selects each of the three foxes in turn. The comment in this test already says there are three markers, one per fox, so the loop runs 0 to 2. For each index it asserts that the pref equals that index and that the marker states equal Enumerable.Range(0, 3).Select(i => i == fox). Today, SelectFox(0) is never called. Under the new lines it must store 0 and give { true, false, false }. Then SelectFox(1) must give 1 and { false, true, false }, which catches a marker left over from the previous pick. Enumerable comes from System.Linq, which the file already imports.

Two new cases cover whether the fox choice outlives a scene. The first selects Crystal from the menu, loads the menu scene again with Engine.Load(0) and Engine.Step(), and reads the FoxSelection off the freshly found MainMenu. It expects pref 2 and { false, false, true } with no SelectFox or RefreshFromPrefs call in between, so the menu has to read the pref on load. The second selects fox 1, enters a run with Play(), quits through pauseMenu.QuitToMain(), steps once and checks the marker states on the new menu. A run that rewrote SelectedFox would fail here.

I considered going through Menu().PlayGame() for the second case instead of Play(). I chose Play() because that is how most other in-game tests enter a run. It probably does not touch SelectedFox, so the case still isolates the question of whether a run disturbs the choice. FoxSelection is taken from Menu().foxSelection, exactly as the existing fox test does, so no new way of reaching the menu is needed.

For audio, FirstRun already proves that 0 in both prefs turns both off on load. It does not show that the two prefs are read independently. I append a third load to that test. It sets MusicEnabled back to 1 and leaves SoundEnabled at 0, and it expects musicEnabled and the background music to be on, with soundEnabled still off and help still closed. HelpShown is 1 from the first load, so help stays shut. A load that derived both flags from one pref would fail.

In the fox test, right after fox.theGameManager.ToggleSound(false), I assert that SoundEnabled reads 0 and that soundEnabled is false. This mirrors what the pause test already demands of music: the change must be saved at once, not only when the scene ends. The later jump-sound assertion stays as it is.

The pause test gets the same treatment for sound. After the music checks it calls ToggleSound(false) and expects pref 0 and soundEnabled false. At the end, once time is running again after the countdown, it asserts that music, sound and the background music are all still off. Resuming through pauseMenu.RestartGame() must not reset the audio. I also extend the comment above the music checks so it states that sound is saved the same way.

Two new cases follow the pause test. The first, MusicAndSoundTurnBackOn, toggles each setting off and on. It expects pref 1, the flag true and, for music, the background music active again. It then turns sound off and checks that music is untouched, and turns music off and checks that sound and its pref are untouched. For example, after ToggleMusic(false) then ToggleMusic(true) the pref must read 1 and backgroundMusic.activeSelf must be true. No test requires that today. The second case, MusicAndSoundSettingsSurviveAReloadAndTheMenu, turns both off through the toggles and reloads the game scene. It then quits to the menu, steps, and loads the game scene again, checking after each load that all three are still off. I reload with Engine.Load(1) in the same way FirstRun does, rather than starting a run from the menu object, so the case relies only on calls the file already makes in that form.

The death screen is another route back into play. DeathScreenRestartsTheRunOrQuits now turns music off before the kill. After RestartGame, next to the existing checks on score, position and time scale, it asserts that musicEnabled is still false, the background music is still hidden and the pref still reads 0. A restart that reloaded defaults would fail here even though every existing assertion in that test would still pass.

KillboxEndsTheRunWithTheDeathScreen expects the death sound to play once. Only the jump sound is checked against muting. A new case, MutedDeathPlaysNoSound, mutes sound, kills the fox through the existing Kill helper and expects the death screen to show with deathSound.plays at 0. That closes the matching gap for the second sound the player object exposes.

Some edge cases need care. PlayerPrefs probably start clean for each test through the Game base class, since the first-run test depends on HelpShown being absent. My new cases therefore set everything they assert on and never rely on an earlier test's values. Where a case reloads a scene, I fetch the GameManager or MainMenu again after the step, as the existing tests do, because the old reference belongs to the unloaded scene. In the death-screen case I toggle music while the run is live, before Kill freezes time, so the toggle happens in the same state a player would normally use it. Every assertion uses members the file already reads: musicEnabled, soundEnabled, backgroundMusic, selectedMarkers and plays. The new behaviour is pinned entirely by expectations and needs no new helpers.

@@ -37,6 +37,41 @@
         PlayerPrefs.SetInt("SelectedFox", 1);
         selection.RefreshFromPrefs();
         Assert.True(selection.selectedMarkers[1].activeSelf);
+        Assert.Equal(new[] { false, true, false }, selection.selectedMarkers.Select(m => m.activeSelf));
+        // Every fox in turn must be stored under its own number and light exactly its own marker,
+        // so no earlier choice leaves a marker behind.
+        for (int fox = 0; fox < 3; fox++)
+        {
+            selection.SelectFox(fox);
+            Assert.Equal(fox, PlayerPrefs.GetInt("SelectedFox"));
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == fox), selection.selectedMarkers.Select(m => m.activeSelf));
+        }
+    }
+
+    [Fact]
+    public void ChosenFoxIsShownAgainAfterTheMenuReloads()
+    {
+        Menu().foxSelection.SelectFox((int)FoxType.Crystal);
+        // A fresh load of the menu must read the choice back, so the third marker is the only
+        // one lit without any call to SelectFox or RefreshFromPrefs.
+        Engine.Load(0);
+        Engine.Step();
+        FoxSelection selection = Object.FindObjectOfType<MainMenu>().foxSelection;
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedFox"));
+        Assert.Equal(new[] { false, false, true }, selection.selectedMarkers.Select(m => m.activeSelf));
+    }
+
+    [Fact]
+    public void ChosenFoxIsKeptThroughARunAndBackToTheMenu()
+    {
+        Menu().foxSelection.SelectFox(1);
+        // Playing and quitting must not overwrite the choice: the menu reached from the pause
+        // menu still lights only the second marker.
+        GameManager game = Play();
+        game.pauseMenu.QuitToMain();
+        Engine.Step();
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedFox"));
+        Assert.Equal(new[] { false, true, false }, Object.FindObjectOfType<MainMenu>().foxSelection.selectedMarkers.Select(m => m.activeSelf));
     }
 
     [Fact]
@@ -95,6 +130,15 @@
         Engine.Step();
         game = Object.FindObjectOfType<GameManager>();
         Assert.False(game.helpMenu.activeSelf || game.musicEnabled || game.soundEnabled || game.backgroundMusic.activeSelf);
+        Assert.True(game.countDown.activeSelf);
+        // Each setting is read on its own: turning music back on alone brings the background
+        // music back while sound stays off, and help stays closed.
+        PlayerPrefs.SetInt("MusicEnabled", 1);
+        Engine.Load(1);
+        Engine.Step();
+        game = Object.FindObjectOfType<GameManager>();
+        Assert.True(game.musicEnabled && game.backgroundMusic.activeSelf);
+        Assert.False(game.soundEnabled || game.helpMenu.activeSelf);
         Assert.True(game.countDown.activeSelf);
     }
 
@@ -147,6 +191,9 @@
         Input.mouseHeld = false;
         fox.ResetGame();
         fox.theGameManager.ToggleSound(false);
+        // Muting is saved at once and turns sound off for the running game.
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.False(fox.theGameManager.soundEnabled);
         Tap();
         Seconds(0.5f);
         Assert.True(fox.transform.position.y < held);
@@ -267,12 +314,26 @@
     }
 
     [Fact]
+    public void MutedDeathPlaysNoSound()
+    {
+        GameManager game = Play();
+        // With sound turned off the run still ends with the death screen, but the death sound is
+        // not played.
+        game.ToggleSound(false);
+        Kill(game.thePlayer);
+        Assert.True(game.theDeathScreen.gameObject.activeSelf);
+        Assert.Equal(0, game.thePlayer.deathSound.plays);
+    }
+
+    [Fact]
     public void DeathScreenRestartsTheRunOrQuits()
     {
         GameManager game = Play();
         // A second of play at about five points a second puts the score above 5 for the high-score
         // check.
         Seconds(1f);
+        // Music is turned off during the run so the restart can be checked for keeping it off.
+        game.ToggleMusic(false);
         Kill(game.thePlayer);
         // Pausing the app while the death screen is up must not open the pause menu.
         Engine.Broadcast("OnApplicationPause", true);
@@ -285,6 +346,9 @@
         Assert.Equal(new Vector2(-6f, -1.5f), (Vector2)game.thePlayer.transform.position);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(game.thePlayer.gameObject.activeSelf && !game.theDeathScreen.gameObject.activeSelf);
+        // The restart must not bring back the music the player turned off.
+        Assert.False(game.musicEnabled || game.backgroundMusic.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
         // Quitting loads the menu scene, which is found after one frame.
         game.theDeathScreen.QuitToMain();
         Engine.Step();
@@ -300,16 +364,70 @@
         Engine.Step();
         Assert.True(game.pauseMenu.gameObject.activeSelf);
         Assert.Equal(0f, Time.timeScale);
-        // Turning music off is saved at once and hides the background music.
+        // Turning music off is saved at once and hides the background music; turning sound off is
+        // saved at once too.
         game.ToggleMusic(false);
         Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
         Assert.False(game.backgroundMusic.activeSelf);
+        game.ToggleSound(false);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.False(game.soundEnabled);
         // Resuming from the pause menu goes through the countdown, so time runs again only after
         // about three seconds.
         game.pauseMenu.RestartGame();
         Assert.True(game.countDown.activeSelf);
         Seconds(3.1f);
         Assert.Equal(1f, Time.timeScale);
+        // Resuming must keep both settings as they were left in the pause menu.
+        Assert.False(game.musicEnabled || game.soundEnabled || game.backgroundMusic.activeSelf);
+    }
+
+    [Fact]
+    public void MusicAndSoundTurnBackOn()
+    {
+        GameManager game = Play();
+        // Each toggle switched off and on again must end where it began: saved as 1, enabled, and
+        // for music the background music shown again.
+        game.ToggleMusic(false);
+        game.ToggleMusic(true);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
+        Assert.True(game.musicEnabled && game.backgroundMusic.activeSelf);
+        game.ToggleSound(false);
+        game.ToggleSound(true);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.True(game.soundEnabled);
+        // Turning sound off must not touch the music setting, and turning music off must not
+        // touch sound.
+        game.ToggleSound(false);
+        Assert.True(game.musicEnabled && game.backgroundMusic.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
+        game.ToggleSound(true);
+        game.ToggleMusic(false);
+        Assert.True(game.soundEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
+    }
+
+    [Fact]
+    public void MusicAndSoundSettingsSurviveAReloadAndTheMenu()
+    {
+        GameManager game = Play();
+        game.ToggleMusic(false);
+        game.ToggleSound(false);
+        // A fresh load of the game scene must read back what the toggles saved.
+        Engine.Load(1);
+        Engine.Step();
+        game = Object.FindObjectOfType<GameManager>();
+        Assert.False(game.musicEnabled || game.soundEnabled || game.backgroundMusic.activeSelf);
+        // Going to the menu and loading the game again must keep them off as well.
+        game.pauseMenu.QuitToMain();
+        Engine.Step();
+        Assert.NotNull(GameObject.Find("MainMenu"));
+        Engine.Load(1);
+        Engine.Step();
+        game = Object.FindObjectOfType<GameManager>();
+        Assert.False(game.musicEnabled || game.soundEnabled || game.backgroundMusic.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
     }
 
     [Fact]
